A jump currently competes with anything else that moves the list. If a second jump is requested while one is running, both keep scrolling and the list stops at neither target. Inertia left from a flick adds to the jump in the same way, and a jump can outlive the list it scrolls.

The latest request should win and start from a list at rest, and no jump should continue after the controller is destroyed. We also want a per-list inspector option, off by default, that lets the user's drag or mouse wheel stop a running jump where it is.

Each value from `scrollJumpSignal` starts a fresh `DOTween.To`, and nothing keeps hold of the tween that results. The setter passes the change since the last step to `policy.AddScroll`, and `currentScroll` is a local captured separately for every request. Two overlapping jumps therefore do not know about each other: each one adds its own deltas until its own `jumpDistance` is used up.

An example with numbers shows the effect. Suppose the first jump covers 300 units in 3 seconds, which fits a `JumpSpeed` of 0.01 per unit. After 1 second the list has moved 100 units, and a second request asks for the element at the starting position. Its `jumpDistance` is -100 and it takes the minimum of 1 second. At present the second tween contributes -100 while the first still contributes its remaining 200, so the list ends 200 units away from the element that was asked for last. Once the first tween is stopped before the second is measured, the list moves from 100 back to 0, which is the requested element.

Inertia causes the same kind of error on a smaller scale. The distance is measured once, from `centerPoint` and the target at the moment of the request. If the `ScrollRect` still has velocity from a flick, it moves the content on top of the tween, and the sum no longer matches the measured distance. `ScrollRect.StopMovement()` sets that velocity to zero, so I call it together with stopping the old jump. Both calls have to come before `policy.GetPos(centerPin.position)` and everything computed after it, because the measurement is only useful if all earlier motion has ended.

To stop a jump I need a way to find it. The obvious choice is a `Tween` field, but it has to be cleared when the tween ends. If DOTween is set to recycle tweens, a stale reference could point at a tween that belongs to somebody else. Clearing it in a callback is also delicate, because a kill issued during DOTween's own update is deferred, so the old tween's callback could clear the reference to the new one. Giving the tween the controller as its target with `SetTarget(this)` and calling `DOTween.Kill(this)` avoids that bookkeeping, and the call does nothing when no jump is running. It would also kill any other tween that has this component as its target, but the controller gives that target to nothing except its jumps.

The kill must not complete the tween. Completing would run the setter with the final value, and the list would snap to the old target before the new jump starts. `DOTween.Kill` does not complete by default, so the content stays where the last step left it. The comment about the deltas summing to the full distance is now only true for a jump that runs to its end, so it needs that qualification.

User input is a different case, because not every list wants it to cancel a jump. A guided sequence may depend on the jump arriving, and existing scenes rely on today's behaviour. I therefore make it a serialized flag, `stopJumpOnUserScroll`, which is false unless somebody sets it. With the flag set, a wheel turn 1.5 seconds into the 300-unit jump leaves the tween's contribution at 150 units. With it clear, the tween still adds all 300, as it does today.

For the input itself I use the UniRx triggers on the `ScrollRect`, since the class already subscribes through UniRx and ends its subscriptions with `TakeUntilDestroy(this)`. Implementing `IBeginDragHandler` on the controller would only work if it sat on the same GameObject as the `ScrollRect`, and a serialized reference does not guarantee that. `ScrollRect` already handles both begin-drag and scroll events, so the extra listeners do not take events away from any parent. The subscription is only made when the flag is set, which means that changing the flag in play mode after `Construct` has no effect.

I listen for the beginning of a drag, not for every drag event. A jump requested while the user's finger is already moving the list will therefore still start, which agrees with the rule that the latest request wins. A drag that a nested child handles itself does not reach the `ScrollRect` and does not stop the jump either.

Destruction is the remaining case. `TakeUntilDestroy(this)` ends the signal subscription, but a tween that has already started is driven by DOTween and keeps calling `policy.AddScroll`, probably on a destroyed `ScrollRect`. An `OnDestroy` that stops the running jump closes that gap with the same helper.

Tests should pin down four things. A second request made mid-jump ends centred on the second element, and a request made while `scrollRect.velocity` is non-zero starts with that velocity cleared. A begin-drag or scroll event stops the jump only when the flag is set, without a snap to the target. After the controller is destroyed, `DOTween.IsTweening` returns false for it. A single jump on a resting list should still cover its whole `jumpDistance` with linear easing.

@@ -3,9 +3,12 @@
  * keeps the latest range published by the range signal and turns each jump request into a target
  * position on the scroll axis. It then tweens linearly, passing each step's delta to the policy's
  * AddScroll. Indices beyond the spawned children are estimated from the average element size.
+ * Only one jump runs at a time: a new request replaces the running jump and ends any leftover
+ * inertia. Optionally, the user's own drag or mouse wheel input stops the running jump as well.
  */
 using DG.Tweening;
 using UniRx;
+using UniRx.Triggers;
 using UnityEngine;
 using UnityEngine.UI;
 using Zenject;
@@ -16,6 +19,10 @@
     {
         [SerializeField] private ScrollRect scrollRect;
         [SerializeField] private Transform centerPin;
+
+        // When set, dragging the list or turning the mouse wheel over it stops a running jump where
+        // it is. When clear, user input does not stop a jump.
+        [SerializeField] private bool stopJumpOnUserScroll;
 
         private const float MinJumpTime = 1f;
         private const float JumpSpeed = 0.01f;
@@ -29,12 +36,27 @@
 
             var policy = scrollPolicyFactory.Create(scrollRect);
 
+            if (stopJumpOnUserScroll)
+            {
+                // ScrollRect handles both events itself, so listening on its GameObject takes no
+                // input away from other handlers.
+                scrollRect.OnBeginDragAsObservable()
+                          .Merge(scrollRect.OnScrollAsObservable())
+                          .TakeUntilDestroy(this)
+                          .Subscribe((_) => StopRunningJump());
+            }
+
             // Jumps are ignored while the content is empty, since every branch reads a child's
             // position.
             scrollJumpSignal.AsObservable.Where((_) => scrollRect.content.childCount > 0)
                             .TakeUntilDestroy(this)
                             .Subscribe(index =>
                             {
+                                // Ends all earlier motion first, so the distance measured below
+                                // stays valid while this jump runs.
+                                StopRunningJump();
+                                scrollRect.StopMovement();
+
                                 var centerPoint = policy.GetPos(centerPin.position);
                                 var jumpBackToStart = index < currentRange.min;
                                 var jumpForwardToEnd = index > currentRange.max;
@@ -72,7 +94,7 @@
                                 jumpDistance *= policy.ScrollDirectionMultiplier;
                                 // The tween runs from 0 to jumpDistance, and the setter forwards
                                 // only the change since the last step, so the deltas sum to the
-                                // full distance.
+                                // full distance when the jump runs to its end.
                                 var currentScroll = 0f;
 
                                 // Takes at least MinJumpTime seconds and longer for far jumps; for
@@ -83,8 +105,25 @@
                                         policy.AddScroll(newScroll - currentScroll);
                                         currentScroll = newScroll;
                                     }, jumpDistance, jumpTime)
-                                    .SetEase(Ease.Linear);
+                                    .SetEase(Ease.Linear)
+                                    // Lets StopRunningJump find this tween without keeping a
+                                    // reference that could go stale.
+                                    .SetTarget(this);
                             });
+        }
+
+        void OnDestroy()
+        {
+            // DOTween updates tweens independently of this component, so a running jump would
+            // otherwise go on scrolling after the list is gone.
+            StopRunningJump();
+        }
+
+        private void StopRunningJump()
+        {
+            // Kills without completing, so the list stays where the last step left it instead of
+            // snapping to the target. Does nothing when no jump is running.
+            DOTween.Kill(this);
         }
     }
 }
